The operator console's Pump keeps executing lines until its queue is empty, and that includes lines that arrive while it is running. A steady stream of injected or piped lines can therefore hold the host's loop inside one call with no bound. The host should be able to cap how many lines a single pump runs and see how many are still waiting. A plain call must keep draining everything, as it does today.

Today Pump is a bare loop around Lines.TryDequeue. Its comment says so directly: it drains until the queue is empty, including lines that arrive during the loop. Each line except one exact command string and lines with a given prefix is echoed, then every line is dispatched inside a try/catch, and a command can be slow, since saving, status output and function calls all run there. Lines can also be deposited from any thread through Enqueue, and the host probably feeds it from test pipes and hooks as well as the reader thread. If lines keep arriving faster than they run, the while condition never becomes false, and the caller's thread stays inside Pump for as long as the stream continues. The host has no way to say "run a few now, the rest next tick", and no way to find out how much is backlogged.

I add an optional maxLines parameter to Pump with a default of zero, and zero or less means no limit. The host calls ServerConsole.Pump() with no arguments, so that call compiles unchanged and still drains everything. I keep the return type void so the method's shape stays the same for existing callers. To report the backlog I add a read-only PendingCount that returns the queue's current count. A snapshot is enough for a host that only wants to decide whether to pump more or log a warning. I considered returning the executed count from Pump instead, but a separate count covers the backlog case better and leaves the method's shape alone.

The order of the loop condition matters. The budget check has to come before TryDequeue, as in ran < budget && Lines.TryDequeue(...). If the dequeue came first, the line taken on the last iteration would be lost once the limit stopped the loop. The counter is incremented at the top of the body, before the echo and the dispatch. A line whose command throws therefore still counts against the budget, which matches how the catch already treats it as handled and moves on. Lines that are not taken stay in the ConcurrentQueue in order, so the next call resumes exactly where this one stopped. The loop comment has to be amended, because the unlimited drain is now only the default.

Take a queue holding five lines. Under the present code any call runs all five and leaves the queue empty. Under the new code Pump() and Pump(0) behave identically, running five. Pump(-3) is also unlimited. Pump(2) runs the first two, echoing and dispatching them in order, and returns with three still queued, so PendingCount reads 3. A following Pump(2) runs the third and fourth. Now suppose a line that is dispatched causes another line to be enqueued, as a shutdown verb injected from a hook would. With a budget that is already used up, the new line simply waits for the next call instead of extending the current one.

A test should enqueue three lines through Enqueue and call Pump(2). It should check that PendingCount is 1, then call Pump() and check that it is 0. It should also confirm that a limit of zero or a negative number drains everything, and that when the limit is reached no line is dropped.

@@ -38,6 +38,12 @@
     {
         // The reader thread only deposits raw lines; every command runs in Pump.
         private static readonly ConcurrentQueue<string> Lines = new();
+
+        /// <summary>
+        /// Number of lines waiting for the next pump. The value is a snapshot, because the reader
+        /// thread and <see cref="Enqueue"/> may add lines at any time.
+        /// </summary>
+        internal static int PendingCount => Lines.Count;
         /// <summary>
         /// Set by the first Install, so later calls do not start a second reader thread.
         /// </summary>
@@ -92,13 +98,22 @@
         }
 
         /// <summary>
-        /// Executes each line received since the last pump.
+        /// Executes each line received since the last pump, up to <paramref name="maxLines"/> lines.
         /// </summary>
-        public static void Pump()
-        {
-            // Drains until the queue is empty, including lines that arrive during the loop.
-            while (Lines.TryDequeue(out string line))
-            {
+        /// <param name="maxLines">
+        /// Largest number of lines to run in this call. Zero or less means no limit. Lines left
+        /// over stay queued, in order, for the next pump.
+        /// </param>
+        public static void Pump(int maxLines = 0)
+        {
+            int budget = maxLines > 0 ? maxLines : int.MaxValue;
+            int ran = 0;
+            // Drains until the queue is empty, including lines that arrive during the loop, unless
+            // a positive limit is reached first. The budget is checked before dequeuing, so no line
+            // is taken and then dropped.
+            while (ran < budget && Lines.TryDequeue(out string line))
+            {
+                ran++;
                 // Each line is echoed except one exact command string and lines with a given
                 // prefix. The check is case-sensitive, unlike the lowercased match in Dispatch, so
                 // another casing of that command is still echoed.
